The camera and display tab saves every control the moment it changes, so a player who drags the camera size or flips a toggle to try it has no way back except remembering the old position. Please let the player undo what they changed since the tab was last opened: camera size, low graphics, ping and FPS go back to what the tab showed then, saved and applied as if set by hand, and settings they did not touch are not rewritten. The scene can hook a button to it, greyed out while there is nothing to undo. Scenes without that button must keep working.

The tab has no notion of a pending change. Each handler writes straight to Setting: UpdateDateSize saves cameraSize, passes it to cameraGame and has CullingMap recompute and render, while ChangePing and ChangeFPS store 1 or 0 and then call Setting.UpdateEvent. That immediacy is good for trying things out, because the player sees the effect at once. The cost is that the previous value is overwritten by the first movement of a control, and nothing in the component remembers it.

The clearest case is the slider. Say the tab opens showing 5 and the player drags it to 8. Today cameraSize becomes 8, the camera is resized, and 5 no longer exists anywhere in this class; the player can only guess where the handle was. With a remembered starting point, undoing moves the slider back to 5 and runs UpdateDateSize again, so cameraSize is 5, the camera gets 5 and the culling is recomputed for it.

I considered a reset to defaults instead, but the component holds no default values, and inventing some here would risk disagreeing with whatever the rest of the program uses. I also considered holding all writes back until an explicit confirmation. That would take away the live preview and change what the existing handlers do, and they are public methods probably hooked to the controls in the scene. Undoing back to the opening state keeps the current behaviour intact and only adds a way out.

The starting point belongs at the end of UpdateSizeFrom, since that runs on Start and on every Open and is where the controls receive their saved values. I want to remember what the controls show after loading, not the raw saved numbers. A Slider clamps to its own range, so a saved size outside that range, or one that was never saved, could otherwise be pushed into the camera on undo. Reading bar.value back gives a size the slider can actually represent, and it is also what the player saw when the tab opened.

Taking the values last matters for another reason. Assigning isOn or value notifies listeners, so if the handlers are hooked to those events, they can run in the middle of loading and compare the controls against an older starting point. That only affects the button state for a moment, because the fresh values are stored and the button state recomputed once all the controls are filled in. It also means each opening sets a new starting point: leaving the tab and opening it again accepts whatever was set before. That is the simplest rule to explain, and it matches the wording of the request.

For the undo itself I go through the existing handlers rather than writing to Setting separately. For each control that differs from its remembered value, I set the control and then call its handler. This way the saved value, the camera, the culling map and UpdateEvent are all treated exactly as for a manual change. I call the handler explicitly because I cannot rely on the scene hooking the control's event to it; if it is hooked, the same value is saved twice, which is redundant but harmless. Controls that have not moved are skipped, so undoing one toggle does not trigger a camera resize.

There is one small consequence for the ping and FPS flags. Any stored number other than 1 shows as off. If showping holds 2, the toggle is off; when the player never touches it, undo leaves the 2 alone. If the player switches it on, 1 is stored, and undo then stores 0 rather than 2. Both mean off to this tab, and ChangePing can only ever write 0 for off today, so I accept that.

The button needs to follow every change, so each handler finishes by refreshing it. ChangeCauHinh is awkward here: it returns early when the toggle is on, so a refresh after its last line would be missed in exactly that case. Saving togCauhinhThap.isOn directly does the same as the two branches, true for on and false for off, and leaves a single path to the end. The size comparison can be an exact float comparison, since the remembered number came from the same slider and is compared with that slider's value.

The component is attached by type to the settingUI/settingList/camera object, so the class name stays, and an instance with no button assigned has to keep loading and saving as before. The button reference is therefore optional, and the refresh does nothing without it. The undo action is public like the other handlers, so the scene can hook it to the button's click; that hookup has to be done in the scene.

A test should open the tab with a size of 5 and ping on, change both, undo, and expect cameraSize 5 and showping 1 again, with the camera told about 5. It should also check that the button is disabled right after opening, enabled after a change, and disabled again both after undoing and after moving the control back by hand. Turning low graphics on deserves its own case because of the old early return. Finally, undoing with nothing changed should write nothing, and every handler should still run with no button assigned.

@@ -2,7 +2,8 @@
  * Camera and display tab. UpdateSizeFrom copies the saved cameraSize, graphicsLow, showping and
  * showfps values into the controls on Start and on every Open, and each Change method writes one
  * control back to Setting. The ping and FPS toggles are stored as 1 or 0 and followed by
- * Setting.UpdateEvent.
+ * Setting.UpdateEvent. UpdateSizeFrom also remembers what the controls show once they are filled,
+ * and RevertChanges puts the controls and the saved values back to that state.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,14 @@
         [SerializeField] private Toggle togCauhinhThap;
         [SerializeField] private Toggle toPing;
         [SerializeField] private Toggle toFPS;
+        // Optional: scenes without a revert button leave this empty.
+        [SerializeField] private Button btnRevert;
+
+        // What the controls showed when the tab was last filled from Setting.
+        private float openedSize;
+        private bool openedCauhinhThap;
+        private bool openedPing;
+        private bool openedFPS;
 
         void Start()
         {
@@ -34,6 +43,7 @@
                 Setting.Int("showfps", 0);
             }
             Setting.UpdateEvent();
+            UpdateRevertButton();
         }
 
         public void ChangePing()
@@ -48,18 +58,14 @@
             }
 
             Setting.UpdateEvent();
+            UpdateRevertButton();
         }
 
 
         public void ChangeCauHinh()
         {
-            if (togCauhinhThap.isOn)
-            {
-                Setting.Bool("graphicsLow", true);
-                return;
-            }
-
-            Setting.Bool("graphicsLow", false);
+            Setting.Bool("graphicsLow", togCauhinhThap.isOn);
+            UpdateRevertButton();
         }
 
         void UpdateSizeFrom()
@@ -70,6 +76,13 @@
             // Any stored value other than 1 shows the toggle as off.
             toPing.isOn = Setting.Int("showping")==1;
             toFPS.isOn = Setting.Int("showfps")==1;
+
+            // Read back from the controls, so the size is one the slider can show.
+            openedSize = bar.value;
+            openedCauhinhThap = togCauhinhThap.isOn;
+            openedPing = toPing.isOn;
+            openedFPS = toFPS.isOn;
+            UpdateRevertButton();
         }
 
         public override void Open()
@@ -91,6 +104,48 @@
             cameraGame.UpdateSizeCamera(sizeSet);
             MapGame.CullingMap.Instance.UpdateSize();
             MapGame.CullingMap.Instance.UpdateRender();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts every control that was changed since the tab was last opened back to what it showed
+        /// then, and saves and applies it through the same method as a change by hand.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (bar.value != openedSize)
+            {
+                bar.value = openedSize;
+                UpdateDateSize();
+            }
+
+            if (togCauhinhThap.isOn != openedCauhinhThap)
+            {
+                togCauhinhThap.isOn = openedCauhinhThap;
+                ChangeCauHinh();
+            }
+
+            if (toPing.isOn != openedPing)
+            {
+                toPing.isOn = openedPing;
+                ChangePing();
+            }
+
+            if (toFPS.isOn != openedFPS)
+            {
+                toFPS.isOn = openedFPS;
+                ChangeFPS();
+            }
+        }
+
+        void UpdateRevertButton()
+        {
+            if (btnRevert == null) return;
+
+            btnRevert.interactable = bar.value != openedSize
+                || togCauhinhThap.isOn != openedCauhinhThap
+                || toPing.isOn != openedPing
+                || toFPS.isOn != openedFPS;
         }
     }
 }
